UnselectableMenuItem lets callers choose the icon and its margin, but not how large the icon is drawn. The only way to control the size is to reach into the inner image control, which a style or binding on the item cannot do. Add an IconSize property that sets the icon's width and height together and rejects impossible values. Items that do not set it must look as they do today.

The icon is an Image that the item creates for itself and exposes through the get-only MenuIcon property. It is built with a plain constructor call, so its Width and Height start as double.NaN, which WPF treats as automatic, and its final size depends on the source picture and the surrounding layout. The margin already has a dependency property on the item, but the size has none. Code can still write to MenuIcon.Width and MenuIcon.Height, yet a style setter or a binding that targets the menu item has nothing to attach to, and each caller has to remember to set both dimensions.

I want a dependency property of type double named IconSize, registered next to the margin property. One number is enough because menu icons sit in a square slot, and Image stretches uniformly by default, so a picture that is not square keeps its proportions inside that square. A Size value or separate width and height properties would give more freedom than a menu icon probably needs. The value goes to the image from a property-changed callback. That keeps the whole feature in this class, since MenuIcon is created here, and it avoids depending on how the markup places the image. MenuIcon is set by an initializer, so it exists before the constructor body runs and the callback can rely on it.

The default is double.NaN, the same value Width and Height already have. The callback does not run for a default that is never changed, so the two menu generators that create this item today, for levels and for buildings, get an image whose dimensions are untouched. Today an item with a 32 by 32 picture has MenuIcon.Width and MenuIcon.Height at NaN, and there is no item-level way to alter that. With IconSize set to 16 both become 16 and the picture is scaled down. Setting IconSize back to NaN returns both to automatic.

Width and Height refuse negative numbers and positive infinity themselves, but relying on that would let the item store a bad value before the image throws from inside the callback. I prefer a validation callback on the new property that accepts NaN, zero and any finite positive number. An assignment of -1 then fails with an ArgumentException on IconSize itself, and the previous size stays in place on both the item and the image. Negative infinity fails the same check because it is below zero.

One interaction is worth knowing: MenuIcon stays public, so code that writes its Width directly after setting IconSize still wins until IconSize next changes. Tests should pin down that a new item has NaN for both image dimensions, that 16 reaches both, that NaN restores automatic sizing, and that -1 and positive infinity throw while leaving the earlier size intact. They need an STA thread, as these are WPF controls.

@@ -19,6 +19,12 @@
         /// </summary>
         public static readonly DependencyProperty IconMarginProperty =
             DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(UnselectableMenuItem), new PropertyMetadata(new Thickness()));
+
+        /// <summary>
+        /// Property tied to a DependencyProperty that holds the width and height of the icon.
+        /// </summary>
+        public static readonly DependencyProperty IconSizeProperty =
+            DependencyProperty.Register("IconSize", typeof(double), typeof(UnselectableMenuItem), new PropertyMetadata(double.NaN, IconSizeChangedCallback), IsValidIconSize);
 
         /// <summary>
         /// This hides MenuItem content handling. The XAML binds Header to this property, so the
@@ -50,6 +56,31 @@
         public Image MenuIcon { get; } = new Image();
 
         /// <summary>
+        /// Gets or sets the width and height of the icon. The default value, double.NaN, leaves
+        /// the icon automatically sized.
+        /// </summary>
+        public double IconSize
+        {
+            get => (double)GetValue(IconSizeProperty);
+            set => SetValue(IconSizeProperty, value);
+        }
+
+        private static void IconSizeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UnselectableMenuItem self = (UnselectableMenuItem)d;
+            double size = (double)e.NewValue;
+            self.MenuIcon.Width = size;
+            self.MenuIcon.Height = size;
+        }
+
+        private static bool IsValidIconSize(object value)
+        {
+            // Same range as FrameworkElement.Width and Height, so a bad value is rejected before it is stored.
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+        }
+
+        /// <summary>
         /// Gets or sets the size of the icon outer margin.
         /// </summary>
         public Thickness IconMargin
